A standing order whose XML leaves certain numeric values empty cannot be read at all. This happens with an empty COUNTRY attribute on the receiver's FI element, or with an empty POINTOFTIME attribute or empty body on PERIODE. One blank value makes the serializer reject the whole document, so none of the orders in it reach the SEPA transfer.

These three values should be read as 0 when they are empty or blank, the same as when they are missing. Text that really is malformed should still fail. The serialized output and the public properties callers use should stay exactly as they are.

Three values are stored as plain numbers and parsed straight from the XML: the COUNTRY attribute on STANDING_ORDERSSTANDING_ORDERRECEIVERACCOUNTFI (a ushort), the POINTOFTIME attribute on STANDING_ORDERSSTANDING_ORDERPERIODE (an int), and the PERIODE body, which XmlTextAttribute maps onto the int Value. The serializer parses each of them as a number. The comments already say what happens when the text is empty. For FI they say an empty or non-numeric COUNTRY fails deserialization. For Value they say an empty body cannot parse as an int and makes deserialization fail.

This is a real gap, not a theoretical one. The same class family already copes with the same kind of data elsewhere: STANDING_ORDERSSTANDING_ORDERLAST_EXECUTIONDATE keeps DAY, MONTH and YEAR as strings, so DAY="" deserializes. The feed clearly writes empty attributes when there is nothing to say. A receiver account with no numeric country, or a PERIODE written with an empty body, is the same situation. Today either one aborts deserialization of the whole document, not just the one order. A missing attribute, by contrast, quietly leaves 0. So an empty value and an absent value behave very differently, and only because of how the text is parsed.

The program consumes these three values numerically when it builds the SEPA order. The receiver's country becomes CountryCode through FI.COUNTRY.ToString(). PERIODE.Value goes into PeriodLen and PERIODE.POINTOFTIME into ExecDay, both assigned into a dynamic object. That settles what I must not do. I must not change the public types of COUNTRY, POINTOFTIME or Value, because ToString() and the assignments should keep receiving a ushort and ints.

The obvious shortcut the file itself suggests is what LAST_EXECUTIONDATE did: turn the properties into strings. That would move the parsing burden onto callers and change what PeriodLen and ExecDay receive, which is not acceptable here. Making them nullable is not an option either. XmlSerializer does not allow a nullable value type as an XML attribute or as XmlText, and a null would also change what the callers get.

So I keep the typed properties as the public face and mark them with XmlIgnoreAttribute. Next to each I add a public string property that carries the value in the XML under the original name. For COUNTRY and POINTOFTIME that is an XmlAttributeAttribute with the name given explicitly. For the body it is the XmlTextAttribute moved onto the string property. The string properties read and write the same backing fields, so there is still one stored value per item. Their setters do the lenient parsing. I hide them from editors with EditorBrowsableAttribute set to Never, since they exist only for the serializer. System.ComponentModel is already used in this file for DesignerCategoryAttribute, and everything is written fully qualified, so no import is needed.

The parsing rule is small, and it is the same for all three. If the text is null, empty or only whitespace, the result is 0. Otherwise the text goes through System.Xml.XmlConvert.ToUInt16 or ToInt32. XmlConvert is what XmlSerializer itself uses for these primitive types. It trims surrounding whitespace and rejects anything that is not a valid number in range. I do not want to accept garbage silently. Text like "12a" or a COUNTRY of 70000 is a real data error, and it should still stop deserialization as it does today. An exception thrown from a setter during Deserialize is wrapped by the serializer like any other read error, so callers probably see the same kind of failure as before for malformed text.

I put the two parse helpers in one small internal static class at the end of the namespace. Writing the null-or-whitespace check three times inline would invite drift. The helper is internal, so it adds nothing to the public surface of the model assembly.

Writing must not change. The string getters return System.Xml.XmlConvert.ToString of the field. For ushort and int that is exactly the text XmlSerializer produced for the typed properties, with invariant digits and no grouping. Because a getter never returns null, COUNTRY and POINTOFTIME are still always written, as they were when they were value types, and the PERIODE body is still always written. Attribute order also stays put. Each string property is declared directly before its ignored typed twin, in the spot the typed property used to occupy. For FI the serialized order is still NAME then COUNTRY, and for PERIODE it is still DISPOSITION then POINTOFTIME.

Here is what the receiver FI element does for `<FI NAME="Bank" COUNTRY="" />`. Today the serializer tries to parse "" as a ushort and the whole document fails. With the new lines the COUNTRY_TEXT setter receives "", the helper returns 0, COUNTRY reads 0, and the SEPA code gets CountryCode "0". That is exactly what it gets today when the attribute is left out entirely. For COUNTRY="276" both versions give 276. For COUNTRY="DE" both versions fail, because XmlConvert rejects it.

For PERIODE, take `<PERIODE DISPOSITION="M" POINTOFTIME="15"></PERIODE>`. Today the empty body makes deserialization fail. Afterwards DISPOSITION is "M", POINTOFTIME is 15 and Value is 0. For `<PERIODE DISPOSITION="M" POINTOFTIME=" " > 3 </PERIODE>`, POINTOFTIME becomes 0 and Value becomes 3, since the blank attribute counts as empty and XmlConvert trims the body. The example in the class comment, DISPOSITION x, POINTOFTIME 1 and body 3, still gives "x", 1 and 3.

A subtle point concerns mixed text on PERIODE. Moving XmlText from an int to a string changes nothing about which text nodes are collected, because the element has no child elements. The string simply receives the whole body. An element with no body at all, such as a self-closing PERIODE, leaves the setter uncalled or passes an empty string. Either way Value ends up 0, which matches the missing-attribute behaviour already documented for COUNTRY.

I deliberately leave the other numeric members alone. That includes the ints on the top-level order, the sender FK_ID, and the creation and first-execution date parts. Nothing reads them as part of the SEPA hand-off described above, and changing their behaviour would widen the scope without a concrete need. The comments that the change makes false must be mended. The FI summary now says that a missing, empty or blank COUNTRY leaves 0 and that other non-numeric text still fails. The PERIODE summary and the Value summary now say an empty or blank value reads as 0 instead of failing.

A test should pin down several things. Deserializing an FI with COUNTRY="" yields 0, and one with COUNTRY="DE" still throws. A PERIODE with an empty body and a blank POINTOFTIME yields 0 for both, and one with a non-numeric body still throws. For round-tripping, serializing an order whose COUNTRY is 276 and whose PERIODE has POINTOFTIME 15 and Value 3 should produce the same attributes, in the same order and with the same text, as before. Re-reading that XML should give the same typed values.

@@ -515,8 +515,8 @@
 	}
 	
 	/// <summary>
-	/// COUNTRY is an unsigned 16-bit attribute. An empty or non-numeric value fails
-	/// deserialization, and a missing attribute leaves 0.
+	/// COUNTRY is an unsigned 16-bit attribute. A missing, empty or blank attribute leaves 0; any
+	/// other text that is not a number from 0 to 65535 still fails deserialization.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -537,7 +537,22 @@
 			}
 		}
 		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		/// <summary>
+		/// Carries COUNTRY in the XML. Writes the same text as the number itself; reads an empty
+		/// or blank attribute as 0.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.Xml.Serialization.XmlAttributeAttribute("COUNTRY")]
+		public string COUNTRY_TEXT {
+			get {
+				return System.Xml.XmlConvert.ToString(this.cOUNTRYField);
+			}
+			set {
+				this.cOUNTRYField = StandingOrderNumberText.ToUInt16(value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public ushort COUNTRY {
 			get {
 				return this.cOUNTRYField;
@@ -688,7 +703,8 @@
 	
 	/// <summary>
 	/// Mixes attributes with element text. For example, PERIODE with DISPOSITION x and POINTOFTIME
-	/// 1 and body 3 gives DISPOSITION "x", POINTOFTIME 1 and Value 3.
+	/// 1 and body 3 gives DISPOSITION "x", POINTOFTIME 1 and Value 3. An empty or blank
+	/// POINTOFTIME or body reads as 0, the same as a missing one.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -711,7 +727,22 @@
 			}
 		}
 		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		/// <summary>
+		/// Carries POINTOFTIME in the XML. Writes the same text as the number itself; reads an
+		/// empty or blank attribute as 0.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.Xml.Serialization.XmlAttributeAttribute("POINTOFTIME")]
+		public string POINTOFTIME_TEXT {
+			get {
+				return System.Xml.XmlConvert.ToString(this.pOINTOFTIMEField);
+			}
+			set {
+				this.pOINTOFTIMEField = StandingOrderNumberText.ToInt32(value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int POINTOFTIME {
 			get {
 				return this.pOINTOFTIMEField;
@@ -722,10 +753,24 @@
 		}
 		
 		/// <summary>
-		/// XmlText places Value in the element body. An empty body cannot parse as an int and makes
-		/// deserialization fail.
-		/// </summary>
+		/// Carries Value in the element body. Writes the same text as the number itself; an empty
+		/// or blank body reads as 0, while other non-numeric text still fails deserialization.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.Xml.Serialization.XmlTextAttribute()]
+		public string ValueText {
+			get {
+				return System.Xml.XmlConvert.ToString(this.valueField);
+			}
+			set {
+				this.valueField = StandingOrderNumberText.ToInt32(value);
+			}
+		}
+		
+		/// <summary>
+		/// The number in the element body, which travels in the XML through ValueText.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int Value {
 			get {
 				return this.valueField;
@@ -735,6 +780,28 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Parses numeric text that the standing order feed may leave empty. Empty or blank text gives
+	/// 0, the same as a missing value; anything else goes through XmlConvert, so malformed or
+	/// out-of-range text still fails as it would for a plain numeric property.
+	/// </summary>
+	internal static class StandingOrderNumberText {
+		
+		internal static ushort ToUInt16(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return 0;
+			}
+			return System.Xml.XmlConvert.ToUInt16(text);
+		}
+		
+		internal static int ToInt32(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return 0;
+			}
+			return System.Xml.XmlConvert.ToInt32(text);
+		}
+	}
 }
 
 #pragma warning restore 1591
